The example sends the same listing details (region, build version, display name, visibility, maximum players) once at registration and again in the later update, each typed out separately. If someone edits one copy, the update quietly changes the listing. Both calls should describe the listing from one place.

The host registers the session with RegionId "local", BuildVersion "1.0.0", DisplayName "Example room", Visibility Public and MaximumPlayers 4. Later, UpdateAsync sends an UpdateSessionRequest that writes the same five values out again by hand. Only CurrentPlayers is meant to differ between the two requests. The update probably replaces the listing's fields rather than merging them, so any mismatch becomes a real change. Right now the two copies agree only because nobody has touched one of them.

For example, if the registration DisplayName becomes "Example room 2" and the update line is left alone, the listing shows "Example room 2" during traversal and then flips back to "Example room" once the update runs. With shared values, renaming the room in one place gives the same name in both requests.

The file already handles the protocol this way: a single const Protocol with a comment explaining that every call uses the same version. I will do the same for the listing. Just before registration I declare ListingBuildVersion, ListingDisplayName and ListingMaximumPlayers as local consts in the Protocol style, and listingRegion and listingVisibility as vars because RegionId is constructed rather than constant. Both requests then use these names. I could instead build one request and derive the other from it, but RegisterSessionRequest and UpdateSessionRequest are different types with different fields (idempotency key, game and environment appear only at registration). Plain shared locals are the least intrusive option and keep each request readable in place.

MaximumPlayers is a const int. If SessionCapacity.MaximumPlayers is declared as a narrower or unsigned integer, the constant conversion of 4 still compiles. The names carry a Listing prefix so that an initializer like DisplayName = ListingDisplayName does not read as a member assigned to itself. CurrentPlayers stays per request: 1 at registration, and the existing 2-or-1 expression in the update. Nothing the service receives changes: both requests still carry "local", "1.0.0", "Example room", Public and 4. A run against the stand-in service should still print the same register and update lines.

@@ -29,6 +29,14 @@
 var browser = new RendezvousSessionBrowserClient(http);
 var joinClient = new RendezvousJoinClient(http);
 
+// Registration and the later update describe the same listing. The update sends every field again,
+// so both requests take these values and only the current player count differs between them.
+var listingRegion = new RegionId("local");
+var listingVisibility = ListingVisibility.Public;
+const string ListingBuildVersion = "1.0.0";
+const string ListingDisplayName = "Example room";
+const int ListingMaximumPlayers = 4;
+
 // Host: publish the session and keep its lease.
 var registered = await publisher.RegisterAsync(new RegisterSessionRequest
 {
@@ -36,12 +44,12 @@
     IdempotencyKey = Guid.NewGuid().ToString(),
     GameId = game,
     EnvironmentId = environment,
-    RegionId = new RegionId("local"),
+    RegionId = listingRegion,
     ProtocolVersion = Protocol,
-    BuildVersion = "1.0.0",
-    DisplayName = "Example room",
-    Visibility = ListingVisibility.Public,
-    Capacity = new SessionCapacity { CurrentPlayers = 1, MaximumPlayers = 4 },
+    BuildVersion = ListingBuildVersion,
+    DisplayName = ListingDisplayName,
+    Visibility = listingVisibility,
+    Capacity = new SessionCapacity { CurrentPlayers = 1, MaximumPlayers = ListingMaximumPlayers },
 }, credential);
 Console.WriteLine($"host: register -> {(registered.IsSuccess ? registered.Value.ToString() : $"{registered.Error}: {registered.Message}")}");
 // Exits with 1 before any lease maintainer or LiteNetLib manager exists, so nothing needs
@@ -137,8 +145,8 @@
 // Host: update the listing, then take it down and release what it made.
 var updated = await publisher.UpdateAsync(session, new UpdateSessionRequest
 {
-    ContractVersion = 1, RegionId = new RegionId("local"), ProtocolVersion = Protocol, Visibility = ListingVisibility.Public,
-    BuildVersion = "1.0.0", DisplayName = "Example room", Capacity = new SessionCapacity { CurrentPlayers = player?.IsCompleted == true && player.Outcome!.IsSuccess ? 2 : 1, MaximumPlayers = 4 },
+    ContractVersion = 1, RegionId = listingRegion, ProtocolVersion = Protocol, Visibility = listingVisibility,
+    BuildVersion = ListingBuildVersion, DisplayName = ListingDisplayName, Capacity = new SessionCapacity { CurrentPlayers = player?.IsCompleted == true && player.Outcome!.IsSuccess ? 2 : 1, MaximumPlayers = ListingMaximumPlayers },
 }, credential);
 // The update sent two current players only when the player completed with a successful outcome,
 // and one otherwise, including when no attempt was issued.
